A whitelist entry that identifies an assembly by its name accepts exactly one public key token. When the same assembly is signed with different keys, for instance after a key change, the whole entry has to be repeated for every token.

Let the token text of such an entry hold several tokens separated by semicolons, and match an assembly that carries any of them. Spaces around a token and empty parts should not matter. Entries with a single token must keep matching what they match today, as must assemblies without a token, and the other kind of entry stays as it is.

WhiteListItemByName keeps its token as one string, m_publicKeyToken, taken from the constructor argument after every "#" is dropped. MatchesAssembly turns the assembly's token bytes into hex text without dashes and compares that with the single string, ignoring case. One entry therefore stands for one name and one token, and nothing in the constructor lets a caller say that two signing keys are equally acceptable for the same assembly.

The need follows from how signed assemblies live. The simple name tends to stay while the key may change, and then files written against either build should resolve. The whitelist is filled through m_whiteList.Add calls in the TypeBinderBase constructor, so today the way to cover both is a second entry with the same name. That probably works, but it states one fact in two places, and the two entries can drift apart, for example in their isWellKnown value.

I considered a constructor that takes an array of tokens. It would be cleaner in type, but the existing argument is already text that the constructor normalises, and every present call passes a single string. Giving the text a list form keeps the signature, so those calls compile untouched and a second token is a matter of extending the literal. A semicolon is a safe separator, because BitConverter.ToString yields only hex digits and dashes and the dashes are stripped. A token text with a semicolon in it can never equal a real token today, so no entry that currently matches a signed assembly changes meaning.

Take the name Sample.Data with the token text "0011223344556677;8899aabbccddeeff", and an assembly of that name whose token bytes give 8899AABBCCDDEEFF. Under the present comparison that hex text is set against the whole 33-character string and the result is false. With the tokens split, the first part differs, the second is equal apart from case, and the result is true. With the plain text "0011223344556677" the split gives an array of one element, so the same assembly is refused as before and one carrying 0011223344556677 is accepted as before.

The splitting belongs in the constructor, since the text never changes afterwards and MatchesAssembly may run for many types. I keep the removal of "#" first and exactly as it is, so it applies to the whole text and every part gets the same treatment a single token gets now. The field becomes an array, and the comparison moves into a small method that walks it and stops at the first equal token.

The edges need some care. Empty parts are dropped, so a trailing semicolon does no harm, and each remaining part is trimmed so that a list can be written with a space after the separator. This has one visible side effect: a single token with stray spaces around it, which never matches a signed assembly today, will now match. That seems in keeping with the request. An empty text gives no tokens at all, so it still matches no signed assembly, and a part made only of spaces becomes an empty string, which no real token equals. A null argument still fails on the Replace call, as it does now.

The test for a null or zero-length token in MatchesAssembly stays in front of the comparison, so an assembly without a token gets the same answer it gets today. Two comments stop being accurate, the one on the class that speaks of the text of one token and the one on the method that says the assembly must carry this one, so both have to describe several accepted tokens.

Tests should pin down a match on the first and on the last token of a list, a refusal when the token is in neither place, lower and upper case, a space after the semicolon and a trailing semicolon. Beside those I want a single-token entry checked both ways, and an empty token text checked against a signed assembly. The nested class is private, so these probably have to go through a binder derived from TypeBinderBase.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// The two kinds of whitelist entries: by the identity of a loaded assembly, and by an
-    /// assembly name with the text of its public key token.
+    /// assembly name with the text of its public key token, or of several accepted tokens
+    /// separated by semicolons.
     /// </summary>
     public abstract partial class TypeBinderBase
     {
@@ -40,17 +41,32 @@
         private sealed class WhiteListItemByName : WhiteListEntry
         {
             private readonly string m_assemblyName;
-            private readonly string m_publicKeyToken;
+            private readonly string[] m_publicKeyTokens;
+            private const char TokenSeparator = ';';
 
             public WhiteListItemByName(string assemblyName, string publicKeyToken, bool isWellKnown)
                 : base(isWellKnown)
             {
                 m_assemblyName = assemblyName;
-                m_publicKeyToken = publicKeyToken.Replace("#", string.Empty);
+                m_publicKeyTokens = SplitTokens(publicKeyToken.Replace("#", string.Empty));
             }
 
             /// <summary>
-            /// Same simple name; an assembly that carries a public key token must carry this one
+            /// The single tokens of the text, without surrounding spaces; empty parts are skipped.
+            /// </summary>
+            private static string[] SplitTokens(string tokens)
+            {
+                string[] parts = tokens.Split(new[] { TokenSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+
+                return parts;
+            }
+
+            /// <summary>
+            /// Same simple name; an assembly that carries a public key token must carry one of the accepted ones
             /// (compared as hex text).
             /// </summary>
             protected override bool MatchesAssembly(AssemblyName assemblyName)
@@ -62,7 +78,23 @@
 
                 byte[] token = assemblyName.GetPublicKeyToken();
                 return token == null || token.Length == 0
-                       || string.Equals(BitConverter.ToString(token).Replace("-", string.Empty), m_publicKeyToken, StringComparison.OrdinalIgnoreCase);
+                       || AcceptsToken(BitConverter.ToString(token).Replace("-", string.Empty));
+            }
+
+            /// <summary>
+            /// Whether the hex text equals one of the accepted tokens.
+            /// </summary>
+            private bool AcceptsToken(string token)
+            {
+                foreach (string acceptedToken in m_publicKeyTokens)
+                {
+                    if (string.Equals(token, acceptedToken, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
     }
